The sound fact sets the sound preference to Off and leaves it there. PlayerPrefs carry over between facts, so every level started afterwards, including this fact's own first check on a rerun, is silenced. The fact should start with sound on and leave it on, even when a check fails.

Today SoundsPlayOnlyWithTheSoundSettingOn starts a level, checks that a click plays the sound button, and stores "Off" under "sound". It then reloads "Play 0" and checks that Audio is inactive and that nothing sound-related is played. Nothing ever puts the setting back. The header comment says PlayerPrefs carry over between facts. So any fact that runs later and does not call PlayerPrefs.DeleteAll starts its level muted. The splash and overlay facts clear everything first, but most facts only call Level() or Host.Start("Menu"). The fact also undermines itself. Its opening Assert.Contains("sound button", ...) only passes while the stored value is not "Off", so it depends on run order rather than on the game.

The fix belongs in this fact. It should own the state it touches. It sets "On" before Level(), so the first half no longer depends on what came before. The Off part goes inside try, and "On" is restored in finally, so a failed check still leaves the preferences clean. Another fact could clear the key first, but then each sound-sensitive fact would have to remember to do so. DeleteAll would also wipe coins and unlock progress that have nothing to do with sound. "On" is probably the value the game reads as enabled, since the fact already treats "Off" as the only disabling value.

I also want the fact to prove the restore works. After the finally it reloads "Play 0" and asserts that Audio is active and that a click again contains "sound button". At the start it asserts that Audio is active, mirroring the Assert.False in the Off half, so the fact covers both states of the object. The header comment is extended to say that facts which change a setting put it back.

As an example, take a second run of the fact. Today the stored value is still "Off", Level() loads muted, and Host.Run("click") lacks "sound button", so the first assertion fails. With the change, "On" is written first, Audio is active, and the click reports the sound button. The fact ends with "On" stored whether its middle checks pass or throw.

@@ -1,7 +1,8 @@
 /*
  * Each fact starts a scene through Level, Host.Start or Engine.Load, steps it with Host.Run, and
  * checks scene names, object activity, UI state or the ad stub's fields. PlayerPrefs carry over
- * between facts, so the ones that need a first run clear them first.
+ * between facts, so the ones that need a first run clear them first, and the ones that change a
+ * setting put it back before they end.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,27 @@
     [Fact]
     public void SoundsPlayOnlyWithTheSoundSettingOn()
     {
+        // A setting left Off by an earlier run would mute the level, so the fact starts with it On.
+        PlayerPrefs.SetString("sound", "On");
         Level();
+        Assert.True(Find("Audio").activeSelf);
         Assert.Contains("sound button", Host.Run("click"));
-        PlayerPrefs.SetString("sound", "Off");
-        // The sound setting is read on load, so the level is reloaded after it is set Off.
+        try
+        {
+            PlayerPrefs.SetString("sound", "Off");
+            // The sound setting is read on load, so the level is reloaded after it is set Off.
+            Engine.Load("Play 0");
+            Assert.False(Find("Audio").activeSelf);
+            Assert.DoesNotContain("sound", Host.Run("click") + Host.Run("space"));
+        }
+        finally
+        {
+            // Later facts expect sounds, so the setting goes back On even when a check fails.
+            PlayerPrefs.SetString("sound", "On");
+        }
         Engine.Load("Play 0");
-        Assert.False(Find("Audio").activeSelf);
-        Assert.DoesNotContain("sound", Host.Run("click") + Host.Run("space"));
+        Assert.True(Find("Audio").activeSelf);
+        Assert.Contains("sound button", Host.Run("click"));
     }
 
     [Fact]
